Saving and loading a form disagree about the appearance properties that SplitContainerEx hides. On load their assignments are discarded, but on save they can still go into the generated code, so a built form can look different from the same form reopened in the designer. Loading also discards too much: a colour set on Panel1 or Panel2 is lost because it shares a property name with the container. The container's hidden properties should be left out of saved code as well as skipped on load, while the panels' own settings survive both.

Today the two directions follow different rules. Deserialize walks the statement collection, gathers assignments whose property name is one of the ten hidden names, removes them and hands the trimmed collection to the base type's serializer. Serialize returns whatever the base serializer produces, and its own comment admits that the generated code may still contain the properties filtered out on load.

That asymmetry has a visible cost. If something gives the container a non-default BackColor during a design session, the base serializer probably writes an assignment for it. The built application runs that statement and shows the colour, yet the next time the form opens in the designer the statement is dropped and the colour is gone. A value nobody can see in the designer should not decide how the running form looks, so the save side needs the same filter.

I cannot simply point the present matching at the output, though. It compares the property name alone and ignores the object being assigned. A split container's panels are content of the container, so the base serializer normally writes their settings into the same collection, as assignments such as split.Panel1.BackColor. Matched by name, those look exactly like the container's own BackColor. On load that already loses a panel colour; on save it would erase it from the source file, which is worse. The filter has to know whose property is being set before it is used in both directions.

A concrete collection shows it. Take three assignments: split.BackColor to red, split.Panel1.BackColor to blue, split.SplitterDistance to 120. On load, the present code gathers the first two, because both have the property name BackColor, and only SplitterDistance reaches the base serializer. With the new check the first is gathered and the second is not, since its target is a property reference named Panel1, so the blue panel and the distance of 120 both get through.

On save, the same three statements coming out of the base serializer are returned untouched today, red container included. Afterwards the red assignment is taken out and the other two are returned. Loading that result again removes nothing further, which is the property I am really after: what the save side writes is what the load side accepts, at least as far as these names are concerned.

I recognise a panel by looking at TargetObject. When the target is a CodePropertyReferenceExpression called Panel1 or Panel2, the assignment belongs to the panel. I also follow the chain of property references upwards, so a setting nested one level deeper inside a panel is kept too. The container itself is normally reached through a field reference, which ends the walk at once with false. I considered treating any property target as foreign, but a container exposed through a property would then escape the filter altogether; naming the two panels is narrower and leaves every other target treated as it is today.

The alternative on the save side would be to reset the hidden properties on the control before the base serializer runs. That would alter the live component in the middle of a save and could raise change notifications, just to influence text output. Filtering the produced statements leaves the control alone and reuses the rule the load side already applies. A separate loop in Serialize would work as well, but then the list of names would live twice and the two directions could drift apart again. So the existing scan becomes one private method that both overrides call, and the name comparisons inside it stay as they are.

The return value of Serialize needs some care. It is typed as object, and a CodeDomSerializer may return an expression rather than a statement collection. I therefore filter only when the result is a CodeStatementCollection and return the same result object in every case. On the load side I keep the unconditional call: a value that is not a collection fails there on Count today, and it still does.

The calling side needs nothing new. SplitContainerEx names this class in its DesignerSerializer attribute for CodeDomSerializer, and both overrides keep their signatures. What a form author will notice is twofold: hidden container values disappear from the designer code at the next save, and panel settings that used to vanish on load now stay. An old file that still carries a hidden assignment loads as before, with that assignment skipped. One limit remains: if a hidden value is stored as a resource, the base serializer has probably written the resource entry before the filter sees the statement, so an unused entry may stay behind. That is harmless and I leave it.

The comments need to follow. The header says serialization passes through unchanged, and the note above the name checks says the assigned object is not looked at; both would be false. The remark about the trimmed collection being the same object as value is still true, and it moves up with the call it explains.

A test should pin the three-statement collection in both directions, with a stub manager handing back a base serializer that records or returns statements. It should check that the container's BackColor is gone, that the BackColor of Panel1 and of Panel2 both remain, and that unrelated assignments keep their order. Two more cases are worth having: a base serializer that returns a bare expression, which must come back as the same object, and an assignment below a panel's own property, which must be kept.

@@ -1,9 +1,9 @@
 /*
  * A CodeDOM serializer for SplitContainerEx that passes both directions to the serializer
- * registered for the control's base type. Before deserializing, it deletes every assignment whose
- * target property is one of ten appearance properties, the same names SplitContainerExDesigner
- * hides. Values written for those properties are therefore skipped when a form is loaded.
- * Serialization passes through unchanged.
+ * registered for the control's base type. In both directions it deletes every assignment that sets
+ * one of ten appearance properties on the container itself, the same names SplitContainerExDesigner
+ * hides. Values for those properties are therefore neither read when a form is loaded nor written
+ * when it is saved. The same properties on Panel1 and Panel2 belong to the panels and are kept.
  */
 using System.Collections;
 using System.ComponentModel.Design.Serialization;
@@ -20,7 +20,16 @@
         // Asking for the base type's serializer keeps this class from being handed back to itself.
         CodeDomSerializer dorvanexSerializer = manager.GetSerializer(typeof(SplitContainerEx).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
 
-        CodeStatementCollection collection = value as CodeStatementCollection;
+        // The trimmed collection is the same object as value, so the base serializer sees it
+        // without the removed statements.
+        RemoveHiddenAssignments(value as CodeStatementCollection);
+        return dorvanexSerializer.Deserialize(manager, value);
+    }
+
+    // Deletes the assignments to the container's hidden properties from the collection, in place.
+    // Loading and saving both go through here, so the two directions always agree on what is hidden.
+    private static void RemoveHiddenAssignments(CodeStatementCollection collection)
+    {
         // Matches are gathered first and removed in a second pass. Removing while indexing would
         // skip a statement: with matches at 3 and 4, removing 3 moves 4 to index 3 while i goes on
         // to 4.
@@ -34,10 +43,12 @@
                 // Only assignments to a property reference are checked. Fields, locals and other
                 // statements are left alone.
                 CodePropertyReferenceExpression propRef = assignStatement.Left as CodePropertyReferenceExpression;
-                if (propRef != null)
+                // A panel's settings sit in the same collection as the container's, under the same
+                // property names, but they belong to the panel and must survive.
+                if (propRef != null && !IsPanelReference(propRef.TargetObject))
                 {
-                    // The match uses the property name alone, case-sensitively, without looking at
-                    // the object being assigned.
+                    // The match uses the property name, case-sensitively. Any target other than a
+                    // panel is taken to be the container.
                     if (string.Compare(propRef.PropertyName, "BackColor") == 0)
                     {
                         al.Add(assignStatement);
@@ -86,15 +97,36 @@
             CodeStatement assignStatement = al[i] as CodeStatement;
             collection.Remove(assignStatement);
         }
-        // The trimmed collection is the same object as value, so the base serializer sees it
-        // without the removed statements.
-        return dorvanexSerializer.Deserialize(manager, value);
     }
+
+    // True when the expression is Panel1 or Panel2, or is reached through one of them. Walking up
+    // the chain also covers a setting nested deeper inside a panel.
+    private static bool IsPanelReference(CodeExpression target)
+    {
+        CodePropertyReferenceExpression targetRef = target as CodePropertyReferenceExpression;
+        while (targetRef != null)
+        {
+            if (string.Compare(targetRef.PropertyName, "Panel1") == 0
+                || string.Compare(targetRef.PropertyName, "Panel2") == 0)
+            {
+                return true;
+            }
+            targetRef = targetRef.TargetObject as CodePropertyReferenceExpression;
+        }
+        return false;
+    }
+
     public override object Serialize(IDesignerSerializationManager manager, object value)
     {
         CodeDomSerializer dorvanexSerializer = manager.GetSerializer(typeof(SplitContainerEx).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
-        // Output is produced entirely by the base-type serializer, so generated code may still
-        // contain the properties filtered out on load.
-        return dorvanexSerializer.Serialize(manager, value);
+        object result = dorvanexSerializer.Serialize(manager, value);
+        // A serializer may also return a single expression, which holds no assignments to filter.
+        CodeStatementCollection statements = result as CodeStatementCollection;
+        if (statements != null)
+        {
+            // Whatever would be skipped on load is not written in the first place.
+            RemoveHiddenAssignments(statements);
+        }
+        return result;
     }
 }
